The test's own export and import subclasses write the day-type field as "E" for Entrada and "S" for everything else, so a schedule whose base day is Nenhum leaves company A as "S" and arrives in company B as Saida. The round trip quietly changes data, and no test notices. The custom field text should keep all three values: Nenhum should get its own letter and come back as Nenhum. Unknown text should still import as Saida without an error. Tests should pin each value's exported text and round trip, plus the unknown-text fallback.

The two subclasses in this file exist to show that the reflection engine lets a subclass replace one field's text. `ExportacaoHorarioTeste.GetValorReflection` maps field 6, `TipoDiaBaseApuracao`, to a single letter. The check is `== TipoDiaTeste.Entrada ? "E" : "S"`, so both Saida and Nenhum come out as "S". On the way back, `ImportacaoHorarioTeste.SetValorReflection` turns "E" into Entrada and any other text into Saida.

That means the pair is not a faithful round trip. `TipoDiaTeste` has three members, and Nenhum is the first, so it is also the default of a freshly built object. A horário saved with Nenhum in company A becomes Saida in company B. The comment above the export even says "including Nenhum", which records the loss rather than justifying it. The only test that covers the subclasses, `ExportacaoEImportacaoPropriasTrocamOTextoDoCampo`, checks just Entrada, so the gap goes unnoticed.

The fix belongs in these two overrides. The export writes "N" for Nenhum, keeps "E" for Entrada and keeps "S" for Saida. The import reads "N" back as Nenhum. I keep the rule that any unrecognised text becomes Saida instead of reporting it as an error. The overrides were built to be lenient, and making them strict would change what the existing import accepts. `GetCampoType` already declares field 6 as string, so `SetValorReflection` still receives the raw text and the `(string)valor` cast stays valid. No change is needed there.

I considered adding a public static helper that maps an enum value to its letter and sharing it between both classes. The inverse mapping still has to live in the import, though, and the file keeps each override self-contained with a short conditional expression. So I stay with a chained conditional in each override. The export reads the property into a local first, which keeps the line readable.

Examples under the present lines: Nenhum exports as "3;S" and imports as Saida, Saida exports as "3;S" and imports as Saida, and Entrada exports as "3;E" and imports as Entrada. Under the new lines, Nenhum exports as "3;N" and imports as Nenhum, while Saida and Entrada behave exactly as before. The existing test therefore still sees "3;E" and Entrada, and none of its checks loosen. A hand-written line "8;X" imports as Saida both before and after.

The new cases cover the whole mapping in one place. A `[Theory]` with one `InlineData` row per `TipoDiaTeste` member saves code 4 in A with the given value. Saving it a second time takes the update path, because `h` already has an `Id`. The test then exports with a layout of fields 1 and 6, asserts the exact line `"4;" + letra`, imports into B and checks that B's stored value equals the original. Pinning the text as well as the enum value makes the file format visible in the test, not just the symmetry. A separate `[Fact]` writes "8;X" directly, imports it into B, asserts that `Erros` is empty and checks that the result is Saida, so the fallback can't turn into an error by accident.

Edge cases: "e" or "n" in lower case still fall through to Saida, just as "e" does today. I leave case-sensitivity alone so that existing behaviour does not change beyond Nenhum. The theory rows share file and code values, but xUnit builds a fresh `ImportacaoTests` instance, and with it a new `Ambiente`, for each row. The rows therefore don't see each other's records, and the duplicate-code check in `HorarioTesteBiz.Grava` does not fire. `InlineData` with an enum argument works because `TipoDiaTeste` is public.

Nothing outside these overrides and the tests that use them depends on the letters. The catalogs and the base engine probably never see field 6 text from these subclasses, since the default `ExportacaoReflection` and `RadarImportacaoReflection` handle the enum themselves. The header comment's claim that the subclasses replace one field's text stays true. The two comments above the overrides need rewording to list all three letters and the Saida fallback.

@@ -77,9 +77,12 @@
 
 		protected override object GetValorReflection(object objeto, CampoDisponivelReflection campo)
 		{
-			// Field 6 is written as "E" for Entrada and "S" for any other value, including Nenhum.
+			// Field 6 is written as "E" for Entrada, "N" for Nenhum and "S" for Saida.
 			if (campo.Codigo == 6)
-				return ((HorarioTeste)objeto).TipoDiaBaseApuracao == TipoDiaTeste.Entrada ? "E" : "S";
+			{
+				TipoDiaTeste tipoDia = ((HorarioTeste)objeto).TipoDiaBaseApuracao;
+				return tipoDia == TipoDiaTeste.Entrada ? "E" : tipoDia == TipoDiaTeste.Nenhum ? "N" : "S";
+			}
 			return base.GetValorReflection(objeto, campo);
 		}
 	}
@@ -97,9 +100,10 @@
 
 		protected override void SetValorReflection(object objeto, CampoDisponivelReflection campo, object valor)
 		{
-			// Any text other than "E" becomes Saida.
+			// "E" becomes Entrada and "N" becomes Nenhum. Any other text becomes Saida.
 			if (campo.Codigo == 6)
-				((HorarioTeste)objeto).TipoDiaBaseApuracao = (string)valor == "E" ? TipoDiaTeste.Entrada : TipoDiaTeste.Saida;
+				((HorarioTeste)objeto).TipoDiaBaseApuracao = (string)valor == "E" ? TipoDiaTeste.Entrada
+					: (string)valor == "N" ? TipoDiaTeste.Nenhum : TipoDiaTeste.Saida;
 			else
 				base.SetValorReflection(objeto, campo, valor);
 		}
@@ -208,5 +212,39 @@
 
 			Assert.Equal(TipoDiaTeste.Entrada, new HorarioTesteBiz(b).Busca(null)[0].TipoDiaBaseApuracao);
 		}
+
+		[Theory]
+		[InlineData(TipoDiaTeste.Nenhum, "N")]
+		[InlineData(TipoDiaTeste.Entrada, "E")]
+		[InlineData(TipoDiaTeste.Saida, "S")]
+		public void CampoProprioPreservaCadaTipoDia(TipoDiaTeste tipoDia, string letra)
+		{
+			// Every value has its own letter, so the round trip from A to B keeps it, Nenhum included.
+			HorarioTeste h = Grava(a, 4, "Tipo");
+			h.TipoDiaBaseApuracao = tipoDia;
+			new HorarioTesteBiz(a).Grava(ref h);
+			Leiaute leiaute = new Leiaute { Campos = new[] { 1, 6 } };
+			string arquivo = Path.Combine(ambiente.Dados, "horarios.txt");
+
+			new ExportacaoHorarioTeste(exp.Campos, tipo, tipoBiz).Exporta(arquivo, leiaute, a);
+			Assert.Equal(new[] { "4;" + letra }, File.ReadAllLines(arquivo));
+			new ImportacaoHorarioTeste(imp.Campos, tipo, tipoBiz).Importa(arquivo, leiaute, b);
+
+			Assert.Equal(tipoDia, new HorarioTesteBiz(b).Busca(null)[0].TipoDiaBaseApuracao);
+		}
+
+		[Fact]
+		public void TextoDesconhecidoDoCampoProprioViraSaida()
+		{
+			// Unknown text is not an error: the line is imported with Saida.
+			string arquivo = Path.Combine(ambiente.Dados, "horarios.txt");
+			File.WriteAllLines(arquivo, new[] { "8;X" });
+
+			ResultadoImportacao resultado = new ImportacaoHorarioTeste(imp.Campos, tipo, tipoBiz)
+				.Importa(arquivo, new Leiaute { Campos = new[] { 1, 6 } }, b);
+
+			Assert.Empty(resultado.Erros);
+			Assert.Equal(TipoDiaTeste.Saida, new HorarioTesteBiz(b).Busca(null)[0].TipoDiaBaseApuracao);
+		}
 	}
 }
